The terrain-following target only reflects what the radar hits in the current frame. When no ray strikes a ridge crest any more, the target altitude falls at once to whatever lower ground is still in view, even though the aircraft has not yet crossed the crest. I want an optional hold: the target stays up until the aircraft has flown the distance to that crest plus a configurable margin in meters, and higher ground still raises it immediately. The distance left should be readable at runtime. Switching the radar off ends the hold. By default nothing changes.

The target is rebuilt from nothing on every active frame. max_ground_geoid starts at 0.0f, each ray that hits may raise it, and at the end target_ASL is that maximum plus min_TFR_AGL. Nothing that feeds the target survives from one frame to the next, so the target is only as good as the rays of this very frame.

That matters because the rays look forward at fixed local pitch angles. A crest can drop out of the scan while it is still ahead: the lowest ray passes over it as the aircraft closes in, or the nose comes up in the climb the target itself asked for and, since the angles are local, probably lifts all the rays with it. The autopilot copies target_ASL into setASL, so a sudden drop there can ask for a descent towards the ridge that was just being avoided.

Take a crest 300 m above sea level hit at 900 m, with min_TFR_AGL at its default of 60.96. The present lines give a target of 360.96. If the next frame's rays miss that crest and the highest remaining hit is 40 m, the target becomes 100.96 immediately, with the crest still almost 900 m away. That is lower than the crest by about 199 m.

So I want memory of the highest ground, with a rule for when to forget it. Limiting how fast target_ASL may sink would be the smaller change, but a rate knows nothing about where the crest is: it would be too quick for a distant ridge and too slow for a near one. Holding until the aircraft's position is past the stored hit point is more exact, yet it goes wrong when the aircraft turns away, because then it may never pass the point and the target would stay high indefinitely. Counting distance flown avoids both. The hold lasts for the slant distance to the hit plus ridgeHoldDistance, and it runs out whichever way the aircraft goes.

The scan therefore has to remember how far away its highest hit is, which hit.distance supplies at the point where the maximum is raised. The slant distance is never shorter than the horizontal one, so any error leans towards holding slightly too long. Each frame I subtract speed times Time.deltaTime; speed is probably in meters per second, given that the other distances here are in meters. Since this uses scaled time, a paused simulation does not eat into the hold.

With ridgeHoldDistance at 300, the same example runs differently. The first frame stores 300 m of ground and a remaining distance of 1200, and the target is 360.96 as before. At 200 m/s and a 0.02 s frame, the next one takes off 4 m, leaving 1196; the 40 m hit is lower than the held ground, so the target stays 360.96. After roughly 300 such frames the distance is used up, and the current scan takes over, giving 100.96 if 40 m is still its maximum.

Ground as high as the held value or higher replaces it at once and restarts the distance from its own hit. Because lower ground can only take over once the distance has run out, the returned height is never below the current scan's maximum, so for the same scan the new target can never be lower than today's. When the scan finds nothing above sea level and nothing is held, the ground is zero and the remaining distance is reported as zero too, so ridgeHoldRemaining does not suggest a hold that has no ridge behind it.

The hold must not outlive the radar. The autopilot clears isActive outside its engagement conditions, which include altitudeAGL against max_TFR_engage_ALT, and a ridge remembered from before such a gap would be meaningless on return. The inactive branch therefore clears both values. I leave target_ASL alone there, as that branch does now. A ridgeHoldDistance of zero or less also clears them and passes the scan straight through, and since zero is the default, existing setups get the same target as before.

One limit remains. Only a single ridge is remembered, so a second, lower crest seen during the hold counts afterwards only if a ray still hits it when the hold ends. At that moment the result is what the scan alone would give today, so this is no step backwards, and a queue of ridges seems too much machinery for a first version. The comment saying that no hits means target_ASL is just min_TFR_AGL also stops being universally true, so it needs the exception for a held ridge, and the summary at the top should mention the hold.

A test should pin the zero setting first: a 300 m frame followed by a 40 m frame must give 360.96 and then 100.96. With a margin of 300 it should check that the second frame keeps 360.96, that a 350 m hit during the hold gives 410.96 straight away, that the target falls once the distance is flown, and that one inactive frame clears ridgeHoldRemaining. A frame with no hits during a hold deserves its own case, since that is where a zero maximum could slip through.

@@ -2,7 +2,9 @@
  * Builds a terrain-following profile each frame while active. It pitches this transform through
  * each entry of scanAngles and raycasts forward up to a speed-scaled range. For each hit it stores
  * the height above the SeaLevel object and the slant distance, then moves a curve node to plot
- * that distance. target_ASL becomes the highest hit height plus min_TFR_AGL.
+ * that distance. target_ASL becomes the highest hit height plus min_TFR_AGL. With a positive
+ * ridgeHoldDistance, the highest ground is remembered until the aircraft has flown past it, so
+ * the target does not drop as soon as a crest leaves the scan.
  */
 using UnityEngine;
 
@@ -23,11 +25,14 @@
 	public float[] distOutput;
 	public Transform[] TFR_Display_Curve_Nodes; // curve nodes distance from center of display should equal to DistOutput/rad*maxDisplayWidth
 	public float target_ASL;
+	public float ridgeHoldDistance = 0.0f; // in meters flown beyond the highest hit before target_ASL may drop, 0 turns the hold off
+	public float ridgeHoldRemaining; // output, in meters still to fly before target_ASL may drop, 0 when no ridge is held
 	public LayerMask radarReflectLayerMask;
 	public GameObject TFR_Element_Renderer;
 	private Transform t;
 	private Transform tSeaLevel;
 	private RaycastHit hit;
+	private float heldGround; // height of the remembered ridge above SeaLevel, in meters
 	private void Start () {
 		t = transform;
 		altOutput = new float[scanAngles.Length];
@@ -39,6 +44,9 @@
 	private void Update () {
 		if (isActive == false){
 			TFR_Element_Renderer.SetActive(false);
+			// A ridge seen before the radar was switched off says nothing about the terrain
+			// ahead when it comes back on.
+			ReleaseRidge();
 		}
 		else{
 			TFR_Element_Renderer.SetActive(true);
@@ -49,14 +57,16 @@
 			radarRange = Mathf.Min(radarRange, radarMaxRange);
 			radarRange = Mathf.Max(radarRange, radarMinRange);
 			// Starting at zero means terrain below sea level never lowers the target, and with no
-			// hits target_ASL is just min_TFR_AGL.
+			// hits target_ASL is just min_TFR_AGL, unless a ridge is still being held.
 			var max_ground_geoid = 0.0f;
+			var max_ground_distance = 0.0f;
 			for (var i = 0; i < scanAngles.Length; i++){
 				t.localEulerAngles = new Vector3(scanAngles[i], 0, 0);
 				if (Physics.Raycast(t.position, t.forward, out hit, radarRange, radarReflectLayerMask.value)){
 					altOutput[i] = hit.point.y - tSeaLevel.position.y;
 					if (altOutput[i] > max_ground_geoid){
 						max_ground_geoid = altOutput[i];
+						max_ground_distance = hit.distance;
 					}
 					
 					distOutput[i] = Vector3.Distance(t.position, hit.point);
@@ -83,7 +93,31 @@
 					}
 				}
 			}
-			target_ASL = max_ground_geoid + min_TFR_AGL;
+			target_ASL = HoldRidge(max_ground_geoid, max_ground_distance, speed*Time.deltaTime) + min_TFR_AGL;
 		}
 	}
+
+	// Returns the ground height to clear: the highest ground of this scan, or the remembered
+	// ridge while it is higher and the aircraft has not yet flown past it. The result is never
+	// below ground.
+	private float HoldRidge (float ground, float distance, float flown) {
+		if (ridgeHoldDistance <= 0.0f){
+			ReleaseRidge();
+			return ground;
+		}
+		// Counting distance flown, rather than comparing positions, lets the hold run out even
+		// if the aircraft turns away from the ridge.
+		ridgeHoldRemaining = Mathf.Max(ridgeHoldRemaining - flown, 0.0f);
+		if (ground >= heldGround || ridgeHoldRemaining <= 0.0f){
+			heldGround = ground;
+			// Zero ground means the scan found nothing above sea level, so there is no ridge.
+			ridgeHoldRemaining = ground > 0.0f ? distance + ridgeHoldDistance : 0.0f;
+		}
+		return heldGround;
+	}
+
+	private void ReleaseRidge () {
+		heldGround = 0.0f;
+		ridgeHoldRemaining = 0.0f;
+	}
 }
